The tooltip of a flow element in the job tree says almost nothing about the group. It leaves the mark state, the pens and the layer count empty, and gives a child count only for loop flows. An operator has to hover over every child to learn which pens a group will use.

A flow's tooltip should show whether the flow is enabled for marking, how many direct children it has, and the pens and number of layers of the elements below it that are switched on. Tooltips of all other elements must stay as they are.

The tooltip is built for every kind of job element, but several of its values are derived from `markableJobElement`. A flow is a `BaseFlowJobElement`, not a markable element, so that reference is null for it and each value falls through to null. `IsMarkEnabled` is null because of the null-conditional access, and `Pens` is null because `markableJobElement?.ExecutionSequences is null` holds. The odd part is that `FindPensInUse()` is already called just before, for flows too, and its result is then thrown away.

The layer and child counts have gaps of the same sort. `NumberOfLayers` looks only at this node's own `Layers`, which a flow does not fill, since its graphics sit in its children. `NumberOfChildren` casts to `BaseLoopFlow`, so a flow that is not a loop reports nothing however many nodes hang below it. The information is all in the tree; the tooltip just never looks down for it.

The cheapest fix would be to drop the null check on `Pens` and print what `FindPensInUse()` returns for the flow. I don't want that, because it collects across the tree and would probably include children that are switched off. Someone hovering over a group wants to know which pens will be used when it runs, and a pen that belongs only to a disabled child is misleading there. So I need a walk that respects `ShouldMark`.

Changing `FindPensInUse` itself to skip disabled elements is the wrong place for that. It is a public override, so other code probably relies on it to report every pen that occurs, for instance when pens are looked up independently of the mark flag. I leave its result alone and put the filter in a private iterator, `GetMarkedDescendants`. It yields the switched-on elements below a flow, and the tooltip asks each of them for its pens.

The iterator treats a nested flow as a gate. If the nested flow's `ShouldMark` is false, nothing under it is returned, even if its own children are on. If it is true, the walk goes into it and returns its enabled children, never the flow itself. That assumes a disabled flow suppresses its content at run time, which is probably how the flag works but still has to be checked against the marking code.

The flow being hovered over is handled differently: its own flag does not empty the list. If the group is off, the tooltip says so through `IsMarkEnabled` and still shows which pens and layers the enabled children bring. Hiding them would make the tooltip useless exactly when someone is deciding whether to switch the group on.

For an element that is not a flow, the list of described elements holds only the element itself, whatever its mark flag. The pens from both parts of the tuple go into one `SortedSet<int>`, which gives the same distinct ascending numbers as `Concat`, `Distinct` and `OrderBy` do now. Its layer count is its own `Layers.Count`, as before. A disabled graphic therefore keeps showing its pens, so its tooltip does not change.

Take a flow that is switched on, is not a loop, and has two vector children. The first is on, uses outline pen 3 and filling pen 5, and has 2 layers; the second is off, uses pen 1 and has 4 layers. Today the tooltip gets null for `IsMarkEnabled`, `Pens`, `NumberOfLayers` and `NumberOfChildren`. With the new code it gets true, "#3,#5", 2 and 2. The child count includes the disabled node on purpose, because it describes the structure of the group rather than what gets marked.

Now take the first child alone. The present code joins pens 3 and 5 to "#3,#5" and reports 2 layers. The new code collects the same two numbers from the same call and gives the same text and count. `IsMarkEnabled` still comes from its own marker profile, because the left side of the `??` is not null for a markable element.

Empty results need some care. A flow with no children, or with every child off, ends with an empty pen set, and there I want null rather than an empty string, so it matches how the other values express nothing to show. A markable element whose sequences exist but yield no pens gets an empty string today and must keep it. Testing `ExecutionSequences is null && pensInUse.Count == 0` covers both, and also keeps null for automation elements, which bring no pens.

For the child count I keep the value that a loop flow reports about itself and use `ChildJobElementHolderViewModels.Count` only when the cast fails. Other view model code already walks that collection as the tree's child list, so its count should match what the user sees. Elements that are not flows should have no child nodes, so they still end at 0 and therefore null. I leave `Passes`, `ExecutionTime`, the path count and the scan lines alone: whether the statistics for a flow's ID already cover its children is not something I can assume, and summing them again could count them twice.

A test should build a flow with one enabled and one disabled graphic and check the pens, the layer count, the child count and the mark state. A second case should nest a disabled flow with enabled children and expect none of their pens, then switch it on and expect them on the next read, since the tooltip is built anew each time. A third should use an empty flow and expect null for pens, layers and children. Finally, a single disabled graphic should keep its pens and layers, and `FindPensInUse()` on the mixed flow should still return the disabled child's pen.

@@ -4,7 +4,8 @@
  * registered in the shared JobItemHolderService map, keyed by its selected item, so other code can
  * look it up. Dispose removes those entries again, starting from this node and working down.
  * FindPensInUse collects pen numbers across the tree, and ToolTip reuses them together with the
- * active job definition's statistics.
+ * active job definition's statistics. For a flow, ToolTip sums up the pens and layers of those
+ * elements below it that are switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,30 @@
         return (allPens, allFillingPens);
     }
 
+    /// <summary>
+    /// Returns the elements below this one that are switched on, in tree order. Nested flows are
+    /// replaced by their own switched-on elements, and a nested flow that is switched off hides
+    /// everything below it. The ShouldMark flag of this element itself is not looked at.
+    /// </summary>
+    private IEnumerable<JobElementHolderViewModel> GetMarkedDescendants()
+    {
+        foreach (var child in ChildJobElementHolderViewModels)
+        {
+            if (!child.ShouldMark)
+                continue;
+
+            if (child.JobElementHolder.JobElement is BaseFlowJobElement)
+            {
+                foreach (var descendant in child.GetMarkedDescendants())
+                    yield return descendant;
+            }
+            else
+            {
+                yield return child;
+            }
+        }
+    }
+
     public void Dispose()
     {
         // The entry is removed first, then the subtree is disposed recursively through the
@@ -267,8 +292,9 @@
 
     public JobElementTooltipViewModel ToolTip
     {
-        // A new tooltip is built on every read, from current statistics and from the pen search
-        // over the tree.
+        // A new tooltip is built on every read, from current statistics and from the pen search.
+        // A flow is summed up from the switched-on elements below it, so toggling a child shows
+        // up the next time the flow's tooltip is read.
         get
         {
             var jobElementStatistics = _jobDefinitionService.ActiveJobDefinition
@@ -280,25 +306,46 @@
             var scanLineCount =
                 jobElementStatistics.Select(s => s.Contour?.ScanLines ?? 0).DefaultIfEmpty(0).Sum() +
                 jobElementStatistics.Select(s => s.Filling?.ScanLines ?? 0).DefaultIfEmpty(0).Sum();
-            var (pensInUse, fillingPensInUse) = FindPensInUse();
+            var flowJobElement = JobElementHolder.JobElement as BaseFlowJobElement;
+            // A flow has no pens or layers of its own, so the switched-on elements below it are
+            // described instead. Any other element describes itself, whether it is on or off.
+            var describedElements = flowJobElement is null
+                ? new List<JobElementHolderViewModel> { this }
+                : GetMarkedDescendants().ToList();
+            // Outline and filling pens share one sorted set, because the tooltip lists them
+            // together and names each pen only once.
+            var pensInUse = new SortedSet<int>();
+            var layerCount = 0;
+            foreach (var describedElement in describedElements)
+            {
+                var (outlinePens, fillingPens) = describedElement.FindPensInUse();
+                pensInUse.UnionWith(outlinePens);
+                pensInUse.UnionWith(fillingPens);
+                layerCount += describedElement.Layers.Count;
+            }
+
+            // Loop flows report their own children. For other flows the child nodes are counted,
+            // including those that are switched off.
+            var childCount = (JobElementHolder.JobElement as BaseLoopFlow)?.Children.Count() ??
+                             ChildJobElementHolderViewModels.Count;
 
             var jobElementTooltipViewModel = new JobElementTooltipViewModel
             {
                 JobElementLabel = JobElementHolder.JobElement.GetType().Name,
                 IsBinningEnabled = JobElementHolder.JobElement.Condition.UseCondition,
-                IsMarkEnabled = markableJobElement?.MarkableConfiguration.MarkerProfile.ShouldMark,
+                IsMarkEnabled = markableJobElement?.MarkableConfiguration.MarkerProfile.ShouldMark ??
+                                flowJobElement?.MarkableConfiguration.MarkerProfile.ShouldMark,
                 Passes = markableJobElement?.ExecutionSequences is { } es &&
                          es.Any(e => e.Executions == -1)
                     ? "∞"
                     : markableJobElement?.ExecutionSequences?.Sum(e => e.Executions).ToString(),
-                Pens = markableJobElement?.ExecutionSequences is null
+                // Flows have no execution sequences here, so they show pens only if any were found.
+                Pens = markableJobElement?.ExecutionSequences is null && pensInUse.Count == 0
                     ? null
-                    : string.Join(",",
-                        pensInUse.Concat(fillingPensInUse).Distinct().OrderBy(i => i)
-                            .Select(i => $"#{i}")),
+                    : string.Join(",", pensInUse.Select(i => $"#{i}")),
                 ExecutionTime = TimeSpan.FromMilliseconds(jobElementStatistics
                     .Select(s => s.GetExecutionTime().TotalMilliseconds).DefaultIfEmpty().Sum()),
-                NumberOfLayers = Layers.Count == 0 ? null : Layers.Count,
+                NumberOfLayers = layerCount == 0 ? null : layerCount,
                 NumberOfPaths = jobElementStatistics.Select(s => s.Contour?.PathCount).DefaultIfEmpty().Sum() is
                     0 or null && markableBitmapGraphic is null
                     ? null
@@ -307,9 +354,7 @@
                 BitmapMode = markableBitmapGraphic?.MarkerProfile.BitmapMode,
                 IsBidirectionalBitmap = markableBitmapGraphic?.MarkerProfile.Bidirectional,
                 NumberOfScanLines = scanLineCount == 0 ? null : scanLineCount,
-                NumberOfChildren = (JobElementHolder.JobElement as BaseLoopFlow)?.Children.Count() == 0
-                    ? null
-                    : (JobElementHolder.JobElement as BaseLoopFlow)?.Children.Count(),
+                NumberOfChildren = childCount == 0 ? null : childCount,
                 SingleOutput = (JobElementHolder.JobElement as BaseLoopFlow)?.OutputSingleJobElement
             };
 
